The video device tests repeat the same setup in several places. Each sensor test hard-codes the model-to-width pairs in its own attributes. Two tests build a one-black-frame sensor, set the model and connect to index 0 in nearly identical lines. The frame height 768 appears as a bare number throughout. Long fully qualified names for byte reads and for the relative value type clutter the assertions. Adding a model or changing the sensor setup therefore means touching several tests by hand. Every existing check must stay exactly as strict as it is today.

The sensor tests carry the same knowledge in several copies. `ConnectsASensorByIndexAndReceivesItsFrames` and `DrivesAStartedSensor` each list the same two `InlineData` rows, pairing `DeviceModel.E2` with 1024 and `DeviceModel.E3` with 752. `DrivesAStartedSensor` even restates the pairing in a comment. A third model would have to be added to both attribute lists and to that comment, and they can easily drift apart.

The second copy is the setup that prepares a sensor with one black frame and connects to it. `DrivesAStartedSensor` calls `Frames.Sensors(width, 768, new List<byte[]> { new byte[width * 768] })`, sets `VideoSource.Model = model` and then calls `VideoSource.Connect(0)`. `KeepsDataAndPointsInTheEeprom` repeats all three lines with the literal 752 and `DeviceModel.E3`. The steps are the same; only the model and width change.

The height 768 is a bare literal. It appears in both of those setups, twice in the `Frames.Frame` calls and once in the two-folder `Frames.Sensors` call. It means the same thing each time: the number of rows every sensor frame in these tests has. Giving it a name makes that explicit and leaves one place to change.

Finally, every pixel read spells out `System.Runtime.InteropServices.Marshal.ReadByte`. Every relative property access spells out `TELVAREN.VideoDev.ValueType.Relative`. The second is probably qualified because `using System;` and `using TELVAREN.VideoDev;` both bring a type called `ValueType` into scope, so the short name is ambiguous.

I fix the naming noise in the using block. I add `using System.Runtime.InteropServices;` so the reads become `Marshal.ReadByte`. I add an alias `using ValueType = TELVAREN.VideoDev.ValueType;`. In C#, an alias directive in the compilation unit is looked up before the namespaces imported by using-namespace directives. The alias therefore settles the clash with `System.ValueType` without touching any other name. No other line here refers to `System.ValueType`, so nothing changes meaning.

For the model list I use a public static `Models` property of type `IEnumerable<object[]>` that yields the same two rows. Both theories take it through `[MemberData(nameof(Models))]`. I considered a shared custom data attribute, but `MemberData` is already part of xunit, which the file uses, and needs no new type. I keep each row's values exactly as they are, so the theories still run twice each with (E2, 1024) and (E3, 752). The parameter lists `(DeviceModel model, int width)` stay the same, and xunit converts the boxed values to those types as it did for `InlineData`.

For the setup I add a private static helper, `ConnectBlackSensor(model, width)`. It calls `Frames.Sensors(width, Height, new List<byte[]> { new byte[width * Height] })`, sets `VideoSource.Model` and returns `VideoSource.Connect(0)`, in that order, as both tests do now. Its main design point is that it does not call `Start`. `KeepsDataAndPointsInTheEeprom` asserts that `LoadData` throws `ApplicationException` before `Start`, so the helper must hand back an unstarted source. A helper that also started the source would fit `DrivesAStartedSensor`, but it would force the EEPROM test either to skip that check or to duplicate the setup again. Skipping the check is not acceptable. `DrivesAStartedSensor` keeps its own `source.Start()` line right after the helper call.

I leave `ConnectsASensorByIndexAndReceivesItsFrames` calling `Frames.Sensors` directly. It builds two folders, the first empty and the second with two spot frames, and connects to index 1. That is a different shape, and squeezing it into the helper would need extra parameters that only this one test would use. It does take `Height` in place of 768 in its three calls, and `Marshal.ReadByte` in its `NewFrame` handler.

Two example inputs show the behaviour. Run `DrivesAStartedSensor` with (E3, 752). Today it calls `Frames.Sensors(752, 768, …)` with one buffer of 752 × 768 = 577 536 zero bytes, sets the model to E3 and connects to index 0. After the change, `ConnectBlackSensor(DeviceModel.E3, 752)` makes exactly those calls with exactly those values. Run `KeepsDataAndPointsInTheEeprom`: it currently writes the literals 752 and 768 and `DeviceModel.E3`. The helper call with `(DeviceModel.E3, 752)` gives the same buffer size, the same model and the same `Connect(0)`. The second connection later in that test still calls `VideoSource.Connect(0)` on its own and is untouched.

The assertions themselves do not change. The relative exposure checks still set 500, expect `min + (max - min) / 2` and accept a read-back of 499 or 500. The clamping checks still expect `max` and `min`. The frame-capture test still expects 0, 7, then 0, reading at offset 1000 for the middle frame. The sensor test still expects `new[] { 0, 255 }` at offset `10 * width + 20`. Only the spelling of `Marshal` and `ValueType` in those lines is shorter.

The comment above `DrivesAStartedSensor` about one black frame of the model's width moves into the helper's summary, where that setup now lives. The pairing of widths to models is now stated once, by `Models`. I give `Height` a short summary saying every sensor frame in these tests has that many rows and only the width depends on the model. No other comment becomes false.

For review, the things to confirm are these. The two theories still produce the same four cases. The EEPROM test still observes the pre-`Start` exception. The file still compiles with the alias in place, because every remaining `ValueType.Relative` resolves through the alias and not to `System.ValueType`. No caller outside the test class depends on anything here, and the helper and `Height` are private, so the only new public member is `Models`, which xunit needs.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using TELVAREN.Tools.Maths;
 using TELVAREN.VideoDev;
 using TELVAREN.VideoDev.Enums;
 using Xunit;
+using ValueType = TELVAREN.VideoDev.ValueType;
 
 namespace Tests
 {
@@ -19,6 +21,31 @@
         {
             Environment.SetEnvironmentVariable("V4L2_CAMERAS", list);
             return new DeviceExplorer();
+        }
+
+        /// <summary>
+        /// Every sensor frame in these tests has this many rows; only the width depends on the model.
+        /// </summary>
+        const int Height = 768;
+
+        /// <summary>
+        /// Each sensor model with its frame width: 1024 for E2, 752 for E3.
+        /// </summary>
+        public static IEnumerable<object[]> Models => new[]
+        {
+            new object[] { DeviceModel.E2, 1024 },
+            new object[] { DeviceModel.E3, 752 },
+        };
+
+        /// <summary>
+        /// Sets up a single sensor holding one black frame of the model's width and connects to it
+        /// by index 0. The source is not started, so a test can still check behaviour before Start.
+        /// </summary>
+        static VideoSource ConnectBlackSensor(DeviceModel model, int width)
+        {
+            Frames.Sensors(width, Height, new List<byte[]> { new byte[width * Height] });
+            VideoSource.Model = model;
+            return VideoSource.Connect(0);
         }
 
         [Fact]
@@ -49,15 +76,15 @@
 
             // A relative 500 lands at the midpoint of min..max. Integer division can make the
             // relative read-back one lower.
-            cam.SetPropertyValue(PropertyValue.Exposure, 500, TELVAREN.VideoDev.ValueType.Relative);
+            cam.SetPropertyValue(PropertyValue.Exposure, 500, ValueType.Relative);
             Assert.Equal(min + (max - min) / 2, cam.GetPropertyValue(PropertyValue.Exposure, PropertyType.Value));
-            Assert.InRange(cam.GetPropertyValue(PropertyValue.Exposure, PropertyType.Value, TELVAREN.VideoDev.ValueType.Relative), 499, 500);
+            Assert.InRange(cam.GetPropertyValue(PropertyValue.Exposure, PropertyType.Value, ValueType.Relative), 499, 500);
 
             // Absolute by default. Values past either end are clamped, for absolute and relative
             // settings alike.
             cam.SetPropertyValue(PropertyValue.Exposure, max + 100);
             Assert.Equal(max, cam.GetPropertyValue(PropertyValue.Exposure, PropertyType.Value));
-            cam.SetPropertyValue(PropertyValue.Exposure, -1000, TELVAREN.VideoDev.ValueType.Relative);
+            cam.SetPropertyValue(PropertyValue.Exposure, -1000, ValueType.Relative);
             Assert.Equal(min, cam.GetPropertyValue(PropertyValue.Exposure, PropertyType.Value));
         }
 
@@ -76,9 +103,9 @@
             Assert.Equal(640, source.GetWidth());
             // Each GetImage gives the next frame and wraps after the last, so reads give 0, 7,
             // then 0 again.
-            Assert.Equal(0, System.Runtime.InteropServices.Marshal.ReadByte(source.GetImage()));
-            Assert.Equal(7, System.Runtime.InteropServices.Marshal.ReadByte(source.GetImage(), 1000));
-            Assert.Equal(0, System.Runtime.InteropServices.Marshal.ReadByte(source.GetImage()));
+            Assert.Equal(0, Marshal.ReadByte(source.GetImage()));
+            Assert.Equal(7, Marshal.ReadByte(source.GetImage(), 1000));
+            Assert.Equal(0, Marshal.ReadByte(source.GetImage()));
             source.Dispose();
 
             var missing = Cameras("Cam;/no/such/camera").GetById(0);
@@ -86,16 +113,15 @@
         }
 
         [Theory]
-        [InlineData(DeviceModel.E2, 1024)]
-        [InlineData(DeviceModel.E3, 752)]
+        [MemberData(nameof(Models))]
         public void ConnectsASensorByIndexAndReceivesItsFrames(DeviceModel model, int width)
         {
             // A side-4 spot at (20, 10) covers x 18 to 21, so the pixel at row 10, column 20 reads
             // 0 in the first frame and 255 in the second.
-            var frames = new List<byte[]> { Frames.Frame(width, 768, 4, 10, 10), Frames.Frame(width, 768, 4, 20, 10) };
+            var frames = new List<byte[]> { Frames.Frame(width, Height, 4, 10, 10), Frames.Frame(width, Height, 4, 20, 10) };
             // Sensor 0 gets no frames and sensor 1 gets two. SensorNum counts folders, so index 2
             // is out of range.
-            Frames.Sensors(width, 768, new List<byte[]>(), frames);
+            Frames.Sensors(width, Height, new List<byte[]>(), frames);
             VideoSource.Model = model;
 
             Assert.Equal(2, VideoSource.SensorNum);
@@ -104,7 +130,7 @@
             Assert.Equal(width, source.FrameWidth);
             var seen = new List<int>();
             var stopped = new ManualResetEvent(false);
-            source.NewFrame += (s, img) => seen.Add(System.Runtime.InteropServices.Marshal.ReadByte(img, 10 * width + 20));
+            source.NewFrame += (s, img) => seen.Add(Marshal.ReadByte(img, 10 * width + 20));
             source.Stopped += (s, e) => stopped.Set();
             source.Start();
 
@@ -116,14 +142,10 @@
         }
 
         [Theory]
-        [InlineData(DeviceModel.E2, 1024)]
-        [InlineData(DeviceModel.E3, 752)]
+        [MemberData(nameof(Models))]
         public void DrivesAStartedSensor(DeviceModel model, int width)
         {
-            // One black frame of the model's width: 1024 for E2, 752 for E3.
-            Frames.Sensors(width, 768, new List<byte[]> { new byte[width * 768] });
-            VideoSource.Model = model;
-            VideoSource source = VideoSource.Connect(0);
+            VideoSource source = ConnectBlackSensor(model, width);
             source.Start();
 
             Assert.True(source.SetWindow(56, 0, 640, 480));
@@ -145,9 +167,7 @@
         [Fact]
         public void KeepsDataAndPointsInTheEeprom()
         {
-            Frames.Sensors(752, 768, new List<byte[]> { new byte[752 * 768] });
-            VideoSource.Model = DeviceModel.E3;
-            VideoSource source = VideoSource.Connect(0);
+            VideoSource source = ConnectBlackSensor(DeviceModel.E3, 752);
             // LoadData throws before Start.
             Assert.Throws<ApplicationException>(() => source.LoadData());
             source.Start();
